The rate solver cannot work at an interest rate of zero. Interest-free terms, such as 12 payments of -100 against a present value of 1200, have zero as their true answer, yet the balance equation and its derivative both give NaN there, and rates very close to zero lose most of their precision. Starting from a guess of 0 has the same problem. Please make zero and near-zero rates evaluate properly, so that such terms can be solved. Very small rates may give slightly different, more accurate results; all other rates must evaluate exactly as they do today.

AnnuityYieldSolver finds a rate by handing two functions to an inherited iteration: ComputeValue, which is the annuity balance, and the override that returns its derivative. The balance is a smooth function of the rate, and zero is an ordinary point on it. The formula used to evaluate it is not smooth in the same way, because it divides by the rate. The summary on ComputeValue already admits this: a rate of exactly 0 divides by zero.

Zero is not an exotic input here. Take periods 12, payment -100, presentValue 1200, futureValue 0 and paymentType 0: money lent and repaid in equal parts with no interest. The root of that balance is exactly 0. At that rate the power is 1, so the present return expression contains -100 * 1 * 0 / 0, which is NaN, and the sum with 1200 is NaN too. The value at the correct answer is therefore the one value the solver cannot have.

The derivative fails at the same point. With the same terms and a rate of 0, num2 is -100 / 0, negative infinity, and num3 subtracts infinities of the same sign, so the result is NaN again. A payment of 0 does not rescue either function, since 0 / 0 is just as undefined. So a guess of 0 feeds the iteration nothing usable. It probably finishes with a nonzero errorCode, but how the inherited overload treats NaN still has to be checked.

Being merely close to zero is bad as well, and it matters because an iteration heading for a zero root spends its last steps there. At a rate of 1E-09 with the same terms, num2 is about -1E+20. Neighbouring doubles of that size are 16384 apart, while the true slope is about 7800. The derivative is the small remainder of huge terms cancelling, so what comes out is rounding noise, possibly with the wrong sign.

ComputeValue suffers more mildly. It subtracts 1 from a power that is barely above 1 and then divides by the tiny rate, so a rounding error of around 1E-16 in the power is magnified a billion times at 1E-09. The true balance there is only about 7.8E-06, and the noise, multiplied by the payment, can be as large as that. A plain test for rate == 0 would therefore repair one point and leave the approach to it unreliable.

The quotient that causes the trouble, ((1 + rate)^periods - 1) / rate, has a harmless expansion: periods, plus periods * (periods - 1) / 2 times the rate, and so on through the binomial coefficients. No term divides by the rate, and at zero the sum is simply the number of periods. The expansion holds for fractional period counts too, so I do not need to assume a whole number. Its slope has an expansion of the same shape, starting at periods * (periods - 1) / 2.

I want the near-zero value and the near-zero slope built from the same two sums. If the sum is called the factor, the power itself is 1 plus rate times factor, so the balance becomes presentValue plus futureValue plus the factor times (presentValue * rate + payment * (1 + rate * paymentType)). Differentiating that expression directly gives the slope. Keeping the two consistent is worth more than reusing the old derivative with a patched quotient, because the old arrangement has the squared rate spread across several terms.

The region where the expansion applies has to depend on the period count as well as the rate. A rate of 1E-05 is tiny for 12 periods but not for a million. I compare the absolute rate multiplied by the larger of the absolute period count and 1 against 1E-03. The floor of 1 keeps fractional counts below one from stretching the region to large rates. Within that bound each binomial term is at most a thousandth of the one before it, so six terms leave a remainder far below double precision, and a fixed count avoids a convergence test.

Outside that region I leave the closed forms exactly as they stand. They are accurate enough there, and existing results should not shift in their last digits for no gain. With periods 2, presentValue -100, payment 0, futureValue 121 and rate 0.1, the product is 0.2, well over the bound, so the value still comes from -100 * 1.21 + 121 and the slope is still -200 * 1.1, or -220 up to rounding. The same arithmetic runs in the same order as now.

For the interest-free example the new path gives a factor of 12 and a factor slope of 66 at a rate of 0. The value is 1200 + 0 + 12 * (0 - 100), exactly 0. The slope is 1200 * 12 - 100 * 66, which is 7800. At 1E-09 the slope comes out at about 7800.0001 rather than noise. With paymentType 1 the value at zero is still 0, as it should be, since timing is irrelevant without interest, while the slope becomes 14400 - 100 * (12 + 66), or 6600.

One tempting shortcut is to check in Calculate whether the balance at zero is 0 and return 0 at once. I reject it. An annuity balance can have more than one root when the signs of its amounts alternate, and today the guess decides which one the iteration approaches. A check up front would override that choice. Replacing a zero guess with a small nonzero one is no better, since it hides the division without making the zero root reachable.

So Calculate keeps its signature, its tolerance of 1E-07 and its limit of 20, and a guess of 0 goes through untouched. The caller in the program creates a solver, passes nper, pmt, pv, fv, type and guess, and takes back an object, so nothing changes for it in shape. What it can notice is a number where zero-rate terms fail now, and slightly different trailing digits for very small rates. The answer for such terms may still be a tiny number rather than a literal 0, depending on where the iteration stops.

A few inputs deserve a thought. A NaN rate, or an infinite period count combined with a zero rate, makes the comparison false, so those fall through to the closed forms and behave as they do now. Zero periods give a factor of 0, and the balance reduces to presentValue + futureValue. Small negative rates need no special treatment because the expansion is valid on both sides of zero. The summary that warns about division by zero stops being true and has to be rewritten along with the code.

Tests should pin the values at zero: 0 and 7800 for the interest-free terms, and a slope of 6600 with payments at the start of the period. They should also compare both functions just inside and just outside the bound, for instance at rates 8E-05 and 1E-04 with 12 periods, where the products are 9.6E-04 and 1.2E-03, to show that the join has no visible step. Finally, a full solve of the interest-free terms from guesses of 0 and 0.1 should return a number within tolerance of 0, which also confirms my assumption about the inherited iteration.

@@ -4,7 +4,8 @@
  * pending nodes at the end. FlushTextBuffer and InsertCellSorted fold those trailing pending nodes
  * around the next node: each takes the later one through qqq and has its qqn reset to 0.
  * AnnuityYieldSolver stores loan terms in fields, then hands ComputeValue and its derivative to
- * the inherited iterative overload, starting from a guess.
+ * the inherited iterative overload, starting from a guess. Rates at or close to zero are evaluated
+ * through a short binomial series, because the closed forms divide by the rate.
  */
 using System.Collections;
 using System.Text;
@@ -204,6 +205,10 @@
     }
 }
 
+/// <summary>
+/// Finds the periodic rate that balances a set of loan terms. Interest-free terms, whose rate is
+/// exactly 0, are valid input, and so is a guess of 0.
+/// </summary>
 internal class AnnuityYieldSolver : NumericFunction
 {
     private double periods;
@@ -212,15 +217,27 @@
     private double futureValue;
     private double paymentType;
 
+    // Upper bound on |rate| * max(|periods|, 1) for using the series. Below it the closed forms
+    // lose digits to cancellation, and at a rate of 0 they are undefined.
+    private const double NearZeroSpan = 1E-03;
+
+    // Inside NearZeroSpan each binomial term is at most a thousandth of the one before it, so six
+    // terms reach past the precision of a double.
+    private const int SeriesTerms = 6;
+
     public AnnuityYieldSolver()
     {
     }
 
     /// <summary>
     /// Derivative of ComputeValue with respect to rate, expanded around (1 + rate)^(periods - 1).
+    /// That form divides by the squared rate, so rates at or near 0 take the series form instead.
     /// </summary>
     public override double __n5feceb66ffc86f38d952786c(double rate)
     {
+        if (this.IsNearZero(rate))
+            return this.NearZeroSlope(rate);
+
         double num1 = System.Math.Pow(1.0 + rate, this.periods - 1.0);
         double num2 = this.payment / (rate * rate);
         double num3 = this.periods * this.presentValue + this.periods * this.payment * (this.paymentType + 1.0 / rate) - this.payment / rate - num2;
@@ -229,15 +246,89 @@
 
     /// <summary>
     /// Annuity balance equation, whose root is the rate. With periods 2, presentValue -100, payment
-    /// 0, futureValue 121 and rate 0.1: -100 * 1.21 + 0 + 121 = 0. A rate of exactly 0 divides by
-    /// zero, which yields infinity or NaN for doubles.
+    /// 0, futureValue 121 and rate 0.1: -100 * 1.21 + 0 + 121 = 0. Rates at or near 0 take the
+    /// series form, which does not divide by the rate. At exactly 0 the balance is
+    /// presentValue + payment * periods + futureValue.
     /// </summary>
     public override double ComputeValue(double rate)
     {
+        if (this.IsNearZero(rate))
+            return this.NearZeroValue(rate);
+
         double num = System.Math.Pow(1.0 + rate, this.periods);
         return this.presentValue * num + this.payment * (1.0 + rate * this.paymentType) * (num - 1.0) / rate + this.futureValue;
     }
 
+    /// <summary>
+    /// The bound scales with the number of periods, since the series converges by rate * periods.
+    /// A NaN product compares as false and leaves the closed forms in charge.
+    /// </summary>
+    private bool IsNearZero(double rate)
+    {
+        double scale = System.Math.Max(System.Math.Abs(this.periods), 1.0);
+        return System.Math.Abs(rate) * scale < NearZeroSpan;
+    }
+
+    /// <summary>
+    /// Series for ((1 + rate)^periods - 1) / rate. The terms are the binomial coefficients C(periods,
+    /// k) * rate^(k - 1) for k from 1, so a rate of 0 gives periods.
+    /// </summary>
+    private double SeriesFactor(double rate)
+    {
+        double term = this.periods;
+        double sum = term;
+        for (int k = 1; k < SeriesTerms; k++)
+        {
+            term *= (this.periods - k) * rate / (k + 1);
+            sum += term;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Derivative of SeriesFactor with respect to rate. A rate of 0 gives
+    /// periods * (periods - 1) / 2.
+    /// </summary>
+    private double SeriesFactorSlope(double rate)
+    {
+        double term = this.periods * (this.periods - 1.0) / 2.0;
+        double sum = term;
+        for (int k = 2; k <= SeriesTerms; k++)
+        {
+            // After this step term is C(periods, k + 1) * rate^(k - 1). Differentiating the
+            // matching term of SeriesFactor brings down the factor k.
+            term *= (this.periods - k) * rate / (k + 1);
+            sum += k * term;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// ComputeValue with (1 + rate)^periods written as 1 + rate * factor.
+    /// </summary>
+    private double NearZeroValue(double rate)
+    {
+        double factor = this.SeriesFactor(rate);
+        double weight = this.presentValue * rate + this.payment * (1.0 + rate * this.paymentType);
+        return this.presentValue + this.futureValue + factor * weight;
+    }
+
+    /// <summary>
+    /// Derivative of NearZeroValue, built from the same series so that the two stay consistent.
+    /// </summary>
+    private double NearZeroSlope(double rate)
+    {
+        double factor = this.SeriesFactor(rate);
+        double factorSlope = this.SeriesFactorSlope(rate);
+        double growthSlope = factor + rate * factorSlope;
+        double paymentSlope = this.paymentType * factor + (1.0 + rate * this.paymentType) * factorSlope;
+        return this.presentValue * growthSlope + this.payment * paymentSlope;
+    }
+
+    /// <summary>
+    /// Solves for the rate, starting from guess. The guess may be 0. When the terms carry no
+    /// interest, the result is 0 to within the tolerance of the iteration.
+    /// </summary>
     internal object Calculate(
         double periods,
         double payment,
@@ -253,7 +344,8 @@
         this.paymentType = paymentType;
         int errorCode = 0;
         // The fields must be set before this call, because both overrides read them during the
-        // iteration.
+        // iteration. The guess goes through unchanged even when it is 0, as both overrides are
+        // defined there.
         object result = this.__n5feceb66ffc86f38d952786c(guess, 1E-07, 20, out errorCode);
         if (errorCode == 0)
             return result;
